The two downward visual-tree searches that take an element name, FindChild and FindVisualChildByName, can report that nothing exists when the wanted element is there. One ignores everything inside an element of the right type with another name; the other gives up at an element with the right name but the wrong type. Nested panels and reused names make both cases easy to hit, and the caller just gets null. Both should return the first element, in depth-first order, that fits both type and name, even when that is now an earlier element than before. Searches without a name in FindChild must behave as today.

Both searches walk down the visual tree and are supposed to answer one question: which element below this parent is a T with this name. Each of them treats half a match as a reason to stop looking in a place where the answer may still be. The caller cannot tell the resulting null from a true absence, so the failure is silent.

In FindChild the trouble is the branch taken when the child is a T. Only a child that is not a T is searched recursively. If childName is given and the T child carries a different name, the loop does a continue and never looks below that child. Take FindChild<Grid>(root, "inner"), where root holds a Grid named "outer" and that Grid holds a Grid named "inner". Today "outer" is a Grid, its name differs, it is skipped, and the result is null. Had "outer" been a Border, the same call would have found "inner". After the change the outer Grid fails the name test, the search goes into it, and "inner" comes back.

FindVisualChildByName has the mirror image of this. It tests the name first and then returns child as T, whatever the type is. With FindVisualChildByName<TextBox>(root, "editor") and a Border named "editor" that wraps a TextBox also named "editor", the cast yields null and that null is returned at once. The TextBox below is never visited, and neither are the Border's later siblings. When this happens in a nested call, the outer level reads the null as not found and moves on, so the outcome also depends on how deep the clash sits. With type and name required together, the Border is simply not a match and the TextBox is returned.

I could leave the code alone on the grounds that names ought to be unique, but WPF only enforces that within a name scope. Templates bring their own scopes, so the visual tree can legitimately hold the same name several times. I could also make one method delegate to the other, but they differ on purpose: FindChild accepts a null parent and treats an empty name as any T, while the other compares the name strictly. Folding them together would change those answers, so I correct each condition where it stands.

In FindChild I compute whether the name is acceptable, accept the child if it is also a T, and otherwise always recurse. An empty or null childName counts as acceptable, so an unnamed search still takes the first T it meets and still descends only through children that are not a T. A T that is not a FrameworkElement has no Name to compare; it stays unacceptable for a named search, as now, but its subtree is now searched. If no child leads anywhere, the last recursive result is null and that is what the method returns.

One consequence goes beyond turning null into an element. Suppose a T with the wrong name contains a match and a later sibling is also a match. Today FindChild skips the first branch and returns the sibling; afterwards it returns the nested element, because that comes first in depth-first order. The same can happen in FindVisualChildByName when a wrongly typed namesake hides a match in an earlier branch. I think this is the right reading of a depth-first search, but the callers of these two methods still have to be checked for reliance on the later element. A named search that misses also visits more of the tree, which is the price of an honest null.

The summary comments on both methods currently describe the early stop and the skipped subtree as if they were intended. They have to change with the code, or the next reader would take the old behaviour as the contract.

Tests should build small visual trees on an STA thread. They should pin the nested Grid case, the Border and TextBox case, a namesake of the wrong type followed by a proper sibling, and the order when both a nested element and a later sibling match. FindChild with an empty name should still give the outermost first T, and a name that occurs nowhere should still give null from both methods.

@@ -222,16 +222,19 @@
         }
 
         /// <summary>
-        /// Depth-first search that tests each child's Name before descending into it. A child whose
-        /// name matches but is not a T gives null, and the search ends there.
+        /// Depth-first search that tests each child before descending into it. Only a T with the
+        /// given Name is returned. A child whose name matches but is not a T is searched like any
+        /// other, because names can repeat across templates.
         /// </summary>
         public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject {
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++) {
 
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (((string)child.GetValue(FrameworkElement.NameProperty)) == name) {
-                    return child as T;
+                // The type and the name must both fit; a namesake of another type is no match.
+                T namedChild = child as T;
+                if (namedChild != null && ((string)child.GetValue(FrameworkElement.NameProperty)) == name) {
+                    return namedChild;
                 }
                 T result = FindVisualChildByName<T>(child, name);
 
@@ -322,9 +325,9 @@
         }
 
         /// <summary>
-        /// Depth-first search. A child that is not a T is searched recursively. A T child is
-        /// accepted if no name is given or if its Name equals childName. A T child with a different
-        /// name is skipped without searching inside it.
+        /// Depth-first search. A T child is accepted if no name is given or if its Name equals
+        /// childName. Every other child, including a T with a different name, is searched
+        /// recursively before the next sibling is tested.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject {
             if (parent == null) {
@@ -338,23 +341,18 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
                 T childType = child as T;
-                if (childType == null) {
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild == null) {
-                        continue;
-                    }
+                bool nameMatches = string.IsNullOrEmpty(childName)
+                    || (child as FrameworkElement)?.Name == childName;
+                if (childType != null && nameMatches) {
+                    foundChild = childType;
                     break;
                 }
-                if (!string.IsNullOrEmpty(childName)) {
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement == null || frameworkElement.Name != childName) {
-                        continue;
-                    }
-                    foundChild = (T)child;
+
+                // Neither a wrong type nor a wrong name rules out the elements below this child.
+                foundChild = FindChild<T>(child, childName);
+                if (foundChild != null) {
                     break;
                 }
-                foundChild = (T)child;
-                break;
             }
             return foundChild;
         }
